The HTML helpers can only return the first piece of text found between two markers, even though their own descriptions speak of every element that starts and ends with those markers. Pages with repeated blocks, such as list rows, links or options, have to be cut up by hand or re-searched on trimmed copies of the document. I want a way to get every occurrence between the markers in document order, with the same matching and addPos rules as the single search. Existing calls must keep returning exactly what they return today.

Today the extraction lives in two public `GetHtmlElement` overloads that take `ref int finalExprPos`, one with `addPos` and one without. Each one is a full copy of the same nested scan. An outer loop over `i` walks the document looking for `startExpr`, and an inner loop over `j` looks for `finalExpr` after it. Both copies start at index 0 and return on the first hit. Nothing lets a caller continue from where the last match ended, so with "<b>1</b><b>2</b>" and the markers "<b>" and "</b>" the only answer is "1". To reach "2", a caller would have to cut the string and add offsets back by hand.

To find every occurrence, the scan needs a starting position, and only one copy of the scan should get it. Comparing the two copies, the one without `addPos` is exactly the `addPos` copy with `addPos` equal to 0. The bounds tests `j + finalExpr.Length + addPos > htmlDoc.Length` reduce to `j + finalExpr.Length > htmlDoc.Length`, and the cuts `Substring(0, j + addPos)` and `Substring(i + startExpr.Length, j - i - startExpr.Length + addPos)` reduce to the cuts in the other copy. The exception paths match as well. A null document, or a null `finalExpr` together with a null `startExpr`, throws inside the same `try` and ends as false. So the overload without `addPos` can delegate with `addPos` 0, its copy of the loops goes away, and no result changes.

I keep the `addPos` scan as a private method with one extra parameter, `startIndex`. The two public overloads with `finalExprPos` pass 0 for it, and the shorter public overloads already forward to those, so the signatures other code relies on stay as they are. I don't want to make the position-taking scan public. Its parameters would be two adjacent ints, `addPos` and `startIndex`, and it would sit next to the existing `(…, int addPos, ref string)` overload, so a caller could easily pass one where the other belongs. Callers asked for "all of them", and a collecting method says that directly.

Inside the scan, the starting position touches three spots. The outer loop starts at `startIndex`. So does the inner loop of the null-`startExpr` branch. That branch's cut becomes `Substring(startIndex, j - startIndex + addPos)`, so a null `startExpr` means "from where the search resumes" and no longer means "from the top of the document". The branch where `startExpr` is set needs nothing new, because `i` and `j` are already absolute indexes, and `finalExprPos = j` stays an index into the whole document. That is what the collector needs to resume. With `startIndex` 0, each of these three spots reads exactly as it does now, so nothing can differ for existing callers.

I reject a negative `startIndex` up front with false. Without that check it would reach `Substring` with a negative index and fail through the catch anyway, but an explicit check reads better. A `startIndex` at or past the end of the document skips the loop and falls through to the final `return false`, leaving `htmlElement` untouched. That is the same as an empty document today. I move the comment at that return along with it and reword it for the new starting point.

The collecting method comes in two overloads, `GetHtmlElements` with and without `addPos`, returning `bool` and filling a `ref List<string>`, which is the file's usual style. It replaces the list at the start, as `ParseXml` does with its table. Then it loops. It calls the scan from `startIndex`, stops on false, adds the element, and resumes at `finalExprPos + finalExpr.Length`. It uses a local string for each element, because the scan writes null into the element on several failure paths, and that null must not end up in the list.

The resume point is deliberately the end of `finalExpr` and not the end of the widened element. `addPos` exists to let a caller keep part of the closing marker or what follows it. If the search jumped past that widened text, it could skip a real next element that starts inside it. So with a positive `addPos`, consecutive elements may overlap, and I say so in the comment. A negative `addPos` that makes `Substring` throw on some later element ends the collection there, keeping what was already found. That follows directly from stopping on false.

A null `finalExpr` has to stop the loop after one element. The scan returns everything after `startExpr` to the end of the document and never sets `finalExprPos`, so there is nothing to resume from. The guard is also needed because `finalExpr.Length` would otherwise be read on null. With a null `startExpr` and a real `finalExpr`, the collector cuts the document at each `finalExpr`. For "a;b;c" with ";", the first scan matches at `j` 1 and gives "a" with resume point 2. The next gives "b" from index 2 with resume point 4. From 4 the inner loop sees only "c", finds no ";", and the scan reports false. So the result is "a" and "b", and the tail after the last marker is not returned. I document that, since a caller might expect "c" as well.

An empty `finalExpr` is the infinite-loop risk. With a null or empty `startExpr`, the scan matches an empty `finalExpr` right at the current position, so the resume point equals `startIndex`. I stop whenever the resume point does not move past `startIndex`. With a non-empty `startExpr` the position always advances, because `j` starts after the marker. A null document returns false with an empty list before the loop. The loop condition `startIndex < htmlDoc.Length` ends the search once the last marker closes exactly at the end of the document.

Tracing "<b>1</b><b>2</b>", whose length is 16: the first scan matches "<b>" at 0 and "</b>" at 4, giving "1" with resume point 8. The second scan matches at 8 and 12, giving "2" with resume point 16, and the loop ends. The result is true with "1" and "2", where today's single search gives only "1". For "<b>1</b><b>2", the second scan finds "<b>" at 8. At `j` 11, `11 + 4 > 12` sets the scan's element to null and returns false. The collector stops with just "1" and returns true.

The existing test `GetHtmlElement("<a>xyz</a>!!!!", "<a>", "</a>", 4, …)` still succeeds the same way. `finalExpr` starts at 6, `6 + 4 + 4` is not greater than 14, and the cut `Substring(3, 6 - 3 + 4)` is "xyz</a>", exactly as before, since `startIndex` is 0. The call in the example program with "<title>" and "</title>" goes through the shorter overload into the same scan with zero offsets.

While moving the `addPos` comment I correct its example. By the bounds check, "<a>x</a>" with `addPos` 4 needs `4 + 4 + 4` characters in an 8-character string, so it gives false, not "x</a>". The example therefore becomes "<a>x</a>!!!!", which does give "x</a>". The remarks about ordinal, case-sensitive marker matching and about `finalExprPos` staying untouched without an end marker lived in the copy that goes away. I carry them into the remaining scan at the same spots, and I update the file header to mention that every occurrence can be cut out.

Tests should pin several cases: the two-element "<b>" example; the ";"-split with a null `startExpr` leaving out the tail; a null `finalExpr` giving one element to the end; an empty `finalExpr` with a null `startExpr` giving one empty element rather than hanging; a positive `addPos` producing overlapping elements; and no match giving false with an empty list. The existing single-search assertions should stay as they are, as the check that delegating to the shared scan changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for scraping: copying a header collection onto an HttpWebRequest, cutting text
- * out between marker strings, reading attributes and element text from XML fetched through
+ * out between marker strings (the first occurrence or all of them), reading attributes and
+ * element text from XML fetched through
  * HTTPOperations.Instance.RequestSource, pulling keys out of URLs, reading byte ranges from files
  * or over HTTP, and turning duration and size strings into numbers. Most helpers return a bool and
  * deliver results through ref parameters, and many of them catch exceptions and report false. The
@@ -95,16 +96,73 @@
             // finalExpr starts. Example: "<a>x</a>" with "<a>" and "</a>" gives "x" and
             // finalExprPos 4. A null startExpr takes the part of the document before the first
             // finalExpr. An empty or null htmlDoc, both markers null, or a marker that is not
-            // found all give false.
+            // found all give false. This is the addPos scan with addPos 0, which makes its bounds
+            // check and its cut exactly the ones described here.
+            return ScanHtmlElement(htmlDoc, startExpr, finalExpr, 0, 0, ref htmlElement, ref finalExprPos);
+        }
+
+        /// <summary>
+        /// Вычленение из HTML-документа каждого html-элемента начинающегося с выражения: startExpr и заканчивающегося выражением finalExpr.
+        /// Возвращает TRUE в случае успешного выполнения и FALSE в противном случае.
+        /// </summary>
+        public static bool GetHtmlElement(string htmlDoc, string startExpr, string finalExpr, ref string htmlElement)
+        {
+            // Same search with addPos 0; the position of finalExpr is discarded.
+            int finalExprPos = 0;
+
+            return GetHtmlElement(htmlDoc, startExpr, finalExpr, 0, ref htmlElement, ref finalExprPos);
+        }
+
+        /// <summary>
+        /// Вычленение из HTML-документа каждого html-элемента начинающегося с выражения: startExpr и заканчивающегося выражением finalExpr.
+        /// Возвращает TRUE в случае успешного выполнения и FALSE в противном случае.
+        /// </summary>
+        public static bool GetHtmlElement(string htmlDoc, string startExpr, string finalExpr, int addPos, ref string htmlElement)
+        {
+            // Forwards to the addPos overload and discards the position of finalExpr.
+            int finalExprPos = 0;
+
+            return GetHtmlElement(htmlDoc, startExpr, finalExpr, addPos, ref htmlElement, ref finalExprPos);
+        }
+
+        /// <summary>
+        /// Вычленение из HTML-документа каждого html-элемента начинающегося с выражения: startExpr и заканчивающегося выражением finalExpr
+        /// с учетом добавочной длины addPos.
+        /// Возвращает TRUE в случае успешного выполнения и FALSE в противном случае.
+        /// </summary>
+        public static bool GetHtmlElement(string htmlDoc, string startExpr, string finalExpr, int addPos, ref string htmlElement, ref int finalExprPos)
+        {
+            // Same scan as the overload without addPos, but the result runs addPos characters past
+            // the start of finalExpr: "<a>x</a>!!!!" with addPos 4 gives "x</a>". The bounds check
+            // also needs finalExpr's length plus addPos characters from finalExpr's start, so in
+            // "<a>x</a>" an addPos of 1 already gives false. A negative addPos shortens the
+            // result, and once it reaches back before the end of startExpr, Substring throws and
+            // the method returns false.
+            return ScanHtmlElement(htmlDoc, startExpr, finalExpr, addPos, 0, ref htmlElement, ref finalExprPos);
+        }
+
+        /// <summary>
+        /// The one scan behind every GetHtmlElement and GetHtmlElements overload. It works like the
+        /// overloads above but looks at htmlDoc only from startIndex on: startExpr is searched from
+        /// startIndex, a null startExpr takes the text from startIndex up to the next finalExpr,
+        /// and finalExprPos stays an index into the whole document. A startIndex of 0 is the plain
+        /// search; a negative one gives false, and one at or past the end of the document finds
+        /// nothing and leaves htmlElement unchanged.
+        /// </summary>
+        private static bool ScanHtmlElement(string htmlDoc, string startExpr, string finalExpr, int addPos, int startIndex, ref string htmlElement, ref int finalExprPos)
+        {
+            if (startIndex < 0)
+                return false;
+
             try
             {
-                for (int i = 0; i < htmlDoc.Length; i++)          //по документу
-                {
-                    if (startExpr == null)     //если мы хотим начать с начала документа
+                for (int i = startIndex; i < htmlDoc.Length; i++)          //по документу
+                {
+                    if (startExpr == null)     //если мы хотим начать с позиции startIndex
                     {
-                        for (int j = 0; j < htmlDoc.Length; j++)
+                        for (int j = startIndex; j < htmlDoc.Length; j++)
                         {
-                            if (j + finalExpr.Length > htmlDoc.Length)
+                            if (j + finalExpr.Length + addPos > htmlDoc.Length)
                             {
                                 htmlElement = null;
                                 return false;
@@ -112,7 +170,7 @@
 
                             if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr))   //если встретили выражение конца
                             {
-                                htmlElement = htmlDoc.Substring(0, j);     //этот элемент документа
+                                htmlElement = htmlDoc.Substring(startIndex, j - startIndex + addPos);     //этот элемент документа
                                 finalExprPos = j;
 
                                 return true;
@@ -141,7 +199,7 @@
 
                             for (int j = i + startExpr.Length; j < htmlDoc.Length; j++)    //по документу начиная с найденного выражения поиска
                             {
-                                if (j + finalExpr.Length > htmlDoc.Length)  //не достаточная длина документа для finalExpr
+                                if (j + finalExpr.Length + addPos > htmlDoc.Length)  //не достаточная длина документа для finalExpr
                                 {
                                     htmlElement = null;
                                     return false;
@@ -149,7 +207,7 @@
 
                                 if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr))   //если встретили выражение конца
                                 {
-                                    htmlElement = htmlDoc.Substring(i + startExpr.Length, j - i - startExpr.Length);     //этот элемент документа
+                                    htmlElement = htmlDoc.Substring(i + startExpr.Length, j - i - startExpr.Length + addPos);     //этот элемент документа
                                     finalExprPos = j;
 
                                     return true;
@@ -164,112 +222,69 @@
                 return false;
             }
 
-            // Reached when the document is empty or the scan ends without a match.
+            // Reached when nothing is left to scan from startIndex or the scan ends without a match.
             return false;
         }
 
         /// <summary>
-        /// Вычленение из HTML-документа каждого html-элемента начинающегося с выражения: startExpr и заканчивающегося выражением finalExpr.
-        /// Возвращает TRUE в случае успешного выполнения и FALSE в противном случае.
-        /// </summary>
-        public static bool GetHtmlElement(string htmlDoc, string startExpr, string finalExpr, ref string htmlElement)
-        {
-            // Same search with addPos 0; the position of finalExpr is discarded.
-            int finalExprPos = 0;
-
-            return GetHtmlElement(htmlDoc, startExpr, finalExpr, 0, ref htmlElement, ref finalExprPos);
-        }
-
-        /// <summary>
-        /// Вычленение из HTML-документа каждого html-элемента начинающегося с выражения: startExpr и заканчивающегося выражением finalExpr.
-        /// Возвращает TRUE в случае успешного выполнения и FALSE в противном случае.
-        /// </summary>
-        public static bool GetHtmlElement(string htmlDoc, string startExpr, string finalExpr, int addPos, ref string htmlElement)
-        {
-            // Forwards to the addPos overload and discards the position of finalExpr.
-            int finalExprPos = 0;
-
-            return GetHtmlElement(htmlDoc, startExpr, finalExpr, addPos, ref htmlElement, ref finalExprPos);
-        }
-
-        /// <summary>
-        /// Вычленение из HTML-документа каждого html-элемента начинающегося с выражения: startExpr и заканчивающегося выражением finalExpr
+        /// Вычленение из HTML-документа всех html-элементов, начинающихся с выражения startExpr и заканчивающихся выражением finalExpr.
+        /// Возвращает TRUE, если найден хотя бы один элемент, и FALSE в противном случае.
+        /// </summary>
+        public static bool GetHtmlElements(string htmlDoc, string startExpr, string finalExpr, ref List<string> htmlElements)
+        {
+            // Same collection with addPos 0, so each element is exactly the text between the
+            // markers.
+            return GetHtmlElements(htmlDoc, startExpr, finalExpr, 0, ref htmlElements);
+        }
+
+        /// <summary>
+        /// Вычленение из HTML-документа всех html-элементов, начинающихся с выражения startExpr и заканчивающихся выражением finalExpr
         /// с учетом добавочной длины addPos.
-        /// Возвращает TRUE в случае успешного выполнения и FALSE в противном случае.
-        /// </summary>
-        public static bool GetHtmlElement(string htmlDoc, string startExpr, string finalExpr, int addPos, ref string htmlElement, ref int finalExprPos)
-        {
-            // Same scan as the overload without addPos, but the result runs addPos characters past
-            // the start of finalExpr: "<a>x</a>" with addPos 4 gives "x</a>". The bounds check
-            // also needs finalExpr's length plus addPos characters from finalExpr's start, so in
-            // "<a>x</a>" an addPos of 1 already gives false. A negative addPos shortens the
-            // result, and once it reaches back before the end of startExpr, Substring throws and
-            // the method returns false.
-            try
-            {
-                for (int i = 0; i < htmlDoc.Length; i++)          //по документу
-                {
-                    if (startExpr == null)     //если мы хотим начать с начала документа
-                    {
-                        for (int j = 0; j < htmlDoc.Length; j++)
-                        {
-                            if (j + finalExpr.Length + addPos > htmlDoc.Length)
-                            {
-                                htmlElement = null;
-                                return false;
-                            }
-
-                            if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr))   //если встретили выражение конца
-                            {
-                                htmlElement = htmlDoc.Substring(0, j + addPos);     //этот элемент документа
-                                finalExprPos = j;
-
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (i + startExpr.Length > htmlDoc.Length)   //не достаточная длина документа для startExpr
-                        {
-                            htmlElement = null;
-                            return false;
-                        }
-
-                        if (htmlDoc.Substring(i, startExpr.Length).Equals(startExpr))   //если встретили выражение начала
-                        {
-                            if (finalExpr == null)  //если условия конца не задано
-                            {
-                                htmlElement = htmlDoc.Substring(i + startExpr.Length, htmlDoc.Length - i - startExpr.Length);  //вычленяем всё до конца документа
-                                return true;
-                            }
-
-                            for (int j = i + startExpr.Length; j < htmlDoc.Length; j++)    //по документу начиная с найденного выражения поиска
-                            {
-                                if (j + finalExpr.Length + addPos > htmlDoc.Length)  //не достаточная длина документа для finalExpr
-                                {
-                                    htmlElement = null;
-                                    return false;
-                                }
-
-                                if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr))   //если встретили выражение конца
-                                {
-                                    htmlElement = htmlDoc.Substring(i + startExpr.Length, j - i - startExpr.Length + addPos);     //этот элемент документа
-                                    finalExprPos = j;
-
-                                    return true;
-                                }
-                            }
-                        }
-                    }                    
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+        /// Возвращает TRUE, если найден хотя бы один элемент, и FALSE в противном случае.
+        /// </summary>
+        public static bool GetHtmlElements(string htmlDoc, string startExpr, string finalExpr, int addPos, ref List<string> htmlElements)
+        {
+            // Repeats the GetHtmlElement search, each time from the end of the previous finalExpr,
+            // and collects every element in document order. Example: "<b>1</b><b>2</b>" with "<b>"
+            // and "</b>" gives "1" and "2". addPos widens each element as in GetHtmlElement, but
+            // the next search still starts right after finalExpr, so with a positive addPos
+            // elements may overlap. With a null startExpr the document is cut at every finalExpr:
+            // "a;b;c" with ";" gives "a" and "b", and the text after the last finalExpr is not
+            // returned. With a null finalExpr the first element runs to the end of the document
+            // and the search stops there. A search that fails part-way ends the collection and
+            // keeps the elements found so far. The list is replaced at the start; it stays empty
+            // and false is returned when nothing is found.
+            htmlElements = new List<string>();
+
+            if (htmlDoc == null)
+                return false;
+
+            int startIndex = 0;
+
+            while (startIndex < htmlDoc.Length)
+            {
+                string htmlElement = null;
+                int finalExprPos = -1;
+
+                if (!ScanHtmlElement(htmlDoc, startExpr, finalExpr, addPos, startIndex, ref htmlElement, ref finalExprPos))
+                    break;
+
+                htmlElements.Add(htmlElement);
+
+                if (finalExpr == null)  //элемент продолжается до конца документа
+                    break;
+
+                int nextIndex = finalExprPos + finalExpr.Length;
+
+                // An empty finalExpr matched right at startIndex does not move the search forward
+                // and would find the same empty element again.
+                if (nextIndex <= startIndex)
+                    break;
+
+                startIndex = nextIndex;
+            }
+
+            return htmlElements.Count > 0;
         }
         #endregion
 
